Every read of IsSet or IsSet2 on the dual sensor items allocates: when an enum value is present, DualSensor is boxed just to be compared, and the enum value property is read twice for one answer. Asking the enum translation for its handler can also build a new delegate each time. These members are cheap questions that may be asked for many items in a row, so they should not create garbage. Please make these reads allocation-free on this class's side, with one enum value read per test. Results and translated texts must stay exactly as they are.

IsSet and IsSet2 each answer a yes or no question, but they do more work than the answer needs. IsSet checks Value, then reads EnumValue to compare it with null, then reads EnumValue again to call Equals with ESensorValue.DualSensor. IsSet2 does the same with Value2 and EnumValue2 after asking IsValue2Set. These flags are probably read for each item whenever a device configuration is shown or checked, so a small cost per read adds up.

The allocation comes from the argument of Equals. EnumValue is null-checked and callers cast it to ESensorValue, so it is a reference holding a boxed enum, and Equals on it takes an object. Passing the constant DualSensor therefore boxes it on every call, and the comparison goes through the general enum equality, which has to look at runtime types first. The second read of EnumValue may cost something too: if the base class builds the enum from the raw bit on demand, which I still have to check, each read is a conversion of its own.

The handler property in TranslateNestedInternal has a similar habit. Its getter returns TranslateFunct as a method group, and depending on the language version that conversion creates a fresh TranslateEnum delegate on each read. The target is a static method, so every such delegate is equivalent. One instance held in a static readonly field serves all reads, and the property keeps its type and its meaning. The texts are still looked up when the delegate is invoked, so holding on to the delegate does not freeze any translation.

For the comparison I want a type test followed by an unboxing cast and a plain ==. That gives what Equals gives here: a boxed enum equals DualSensor only if it is an ESensorValue with the same value. A null fails the type test, so the separate null check folds into it, and the value is passed as an argument, so the property is read once. The alternative is to keep Equals and hold a boxed DualSensor in a static field. That removes the allocation but leaves the slower equality and the double read, so I prefer the typed comparison. Both properties need the same test, so it belongs in one private static method rather than being written twice.

Take an item whose Value is set and whose EnumValue is DualSensor. Today IsSet reads EnumValue twice, boxes DualSensor once and returns true. Afterwards it reads EnumValue once, boxes nothing of its own and returns true. With SingleSensor the present code does the same two reads and one box only to return false, while the new code needs one read and an integer comparison for that same false.

The guards keep their order. A null Value still ends IsSet before EnumValue is touched. In IsSet2, a false IsValue2Set still ends the test before Value2 is looked at, and a null Value2 still ends it before EnumValue2 is read. For example, with IsValue2Set false and EnumValue2 equal to DualSensor, the answer is false before and after. A boxed value of some other type, such as a plain int 1, also stays false, because Equals rejects a different type just as the type test does.

I leave the Enum.ToObject conversion in ToString alone. It boxes as well, but replacing it with a direct cast or Convert.ToInt32 depends on what type ItemValue has, and could change what happens for null or out-of-range input. ToString also produces display text, where the translation lookup probably outweighs one small box. The public surface does not move: TranslateFunct and the enum are untouched, and callers that compare or cast EnumValue themselves are unaffected.

A test should pin the truth table for both properties: DualSensor gives true, SingleSensor gives false, and a missing value or missing enum value gives false. IsSet2 additionally needs the case where IsValue2Set is false although the second value is DualSensor. If the test setup can count allocations, a loop over IsSet would guard the actual aim, but it would have to allow for whatever the base properties allocate themselves.

@@ -37,9 +37,13 @@
 
         private class TranslateNestedInternal : EnumTranslation<ESensorValue>
         {
+            // TranslateFunct is static, so one delegate serves every read of the handler. The text
+            // itself is still looked up on each call.
+            private static readonly TranslateEnum SensorTranslateHandler = TranslateFunct;
+
             protected override TranslateEnum TranslateEnumHandler
             {
-                get { return TranslateFunct; }
+                get { return SensorTranslateHandler; }
             }
         }
 
@@ -69,16 +73,29 @@
             return res;
         }
 
+        /// <summary>
+        /// Gives the same answer as Equals(ESensorValue.DualSensor), but does not box DualSensor on
+        /// every call. Null and values of any other type give false.
+        /// </summary>
+        private static Boolean IsDualSensor(object enumValue_)
+        {
+            if (!(enumValue_ is ESensorValue))
+                return false;
+
+            return (ESensorValue)enumValue_ == ESensorValue.DualSensor;
+        }
+
 
         public override Boolean IsSet
         {
             get
             {
-                var set = false;
-                // SingleSensor, a null Value or a null EnumValue each leave the result false.
-                if (Value != null && (EnumValue != null && EnumValue.Equals(ESensorValue.DualSensor)))
-                    set = true;
-                return set;
+                // SingleSensor, a null Value or a null EnumValue each give false. EnumValue is read
+                // only once.
+                if (Value == null)
+                    return false;
+
+                return IsDualSensor(EnumValue);
             }
         }
 
@@ -86,13 +103,12 @@
         {
             get
             {
-                var set = false;
                 // The second value counts only when IsValue2Set is true; it then follows the same
                 // DualSensor test as IsSet.
-                if (IsValue2Set)
-                    if (Value2 != null && (EnumValue2 != null && EnumValue2.Equals(ESensorValue.DualSensor)))
-                        set = true;
-                return set;
+                if (!IsValue2Set || Value2 == null)
+                    return false;
+
+                return IsDualSensor(EnumValue2);
             }
         }
     }
